The named pipe test decodes only one reply, and its camera ID is small enough to fit in two bytes. A decoder that keeps the values of the first reply for good, or that drops the upper half of the camera ID, would still pass. Please cover a client that makes two exchanges in a row with clearly different replies, and check that the values held afterwards are those of the later one, including negative and larger numbers. Everything checked today, for the request as well as for the reply, must stay checked.

The present test runs one exchange and then asserts. The server reads the request, builds its answer with Packet() inside the task, writes it, and the test polls until CameraIDNumber is 4711. Apart from the check of the request bytes, everything after that compares Mod_ProcessData with values from that single reply. The test is sound as far as it goes, but one sample says little about a decoder whose results live in static members that each new reply is meant to overwrite.

Two kinds of mistake slip through. The first is about state: if Mod_ProcessData took a value once and never again, a single exchange could not show it, because nothing ever has to be replaced. The second is about width: 4711 fits in the lower two of the four bytes at offset 26, so a decoder that read only those two would give the right answer. Longitude is only ever 13.25 here, so a lost sign would go unnoticed too.

What I want is a second reply that differs in each field the tests assert, sent after the first one in the same test. I could turn the existing test into a theory with a row per reply, but the order of rows would then carry the meaning, and a row run alone would prove nothing about replacement. The rounding precision also has to differ between the two distances, which would add yet another parameter to an already long list. Two plain facts over a shared exchange read better.

So the server and polling part becomes a helper, Exchange, which takes the reply to send and returns the request bytes the server received. The request stays 1, 2, 3 inside it, since the new case is about the reply and I have no reason to vary the other direction. The existing test keeps its name and its assertions and only obtains its received bytes from the helper. The local reply inside the task has to go, because it would clash with the parameter of the same name.

The polling loop cannot keep the literal 4711, or the second exchange would wait the full 100 rounds of 50 ms even when all is well. I take the awaited ID from the reply itself with BitConverter.ToUInt32 at offset 26, the same offset Packet writes it to. The wait then follows whichever packet was passed in.

There is a subtler point in that wait. It ends as soon as the camera ID appears, while the longitude sits later in the packet, at offset 34. If the decoder works front to back on another thread, which is probable given that the test has to poll at all, the assertions could run before the longitude is stored. With a previous reply in place that would show up as a stale value and look exactly like the defect the new test hunts for. I therefore wait for both the ID and the longitude. A decoder that never delivers one of them still fails, only after the five seconds of polling have run out.

The second packet starts from Packet() and overwrites only what the tests assert, so the remaining bytes stay as they are. I choose the numbers for what they reveal. 123456789 needs all four bytes of the ID. 300 metres needs both bytes of its short. Roll and longitude are negative, pitch is positive, and 1280 x 720 replaces 640 x 480. I keep the hundredths at two digits, 56, to stay with the plain form of the distance.

Worked through with values: a decoder reading just the low 16 bits of the ID gives 4711 for the present packet and passes. For 123456789 it gives 52501, so the loop runs out and the assertion fails. A decoder that ignores later replies also passes today, while under the new test it still holds the 0 of the reset after the second exchange and fails against 123456789. A correct decoder ends with -71.5 for the longitude, where the first reply leaves 13.25.

The imperial figures need some care. 300.56 m times about 3.2808 is roughly 986.08, and at that size the last digits of the conversion factor already move the second decimal. I compare with 986.1 to one decimal, which checks the conversion without pinning how many digits the factor has. For pressure, 0.5 bar gives about 7.25 psi, small enough for two decimals to hold safely.

One thing remains to be checked when this runs: the helper opens a server under the same pipe name twice within one process, so Main has to release its end after each call. It probably does, and if it did not, the second exchange would be a fair place to find out. The new test also asserts 4711 between the two exchanges, so that the later values are known to replace something rather than to fill an empty state. The header comment has to change as well, since it describes a server that always writes Packet and a test that does the polling itself.

@@ -2,8 +2,9 @@
  * Runs Mod_NamedPipes.Main against a pipe server inside the test and checks both directions of the
  * exchange. It checks the request bytes the server receives and the values Mod_ProcessData holds
  * after decoding the 38-byte reply. The server task accepts one connection, reads once, then
- * writes Packet and flushes. The test allows decoding to finish after the server task has ended,
- * so it polls Mod_ProcessData before asserting.
+ * writes the reply it was given and flushes. Exchange allows decoding to finish after the server
+ * task has ended, so it polls Mod_ProcessData before returning. One test checks a single exchange,
+ * the other checks that a second, different reply replaces the values of the first.
  */
 using System;
 using System.IO.Pipes;
@@ -41,9 +42,29 @@
             return p;
         }
 
-        [Fact]
-        public void RequestIsSentAndTheReplyPacketIsDecoded()
+        private static byte[] SecondPacket()
         {
+            // Differs from Packet in every field the tests assert. The distance needs both bytes of
+            // its short, the camera ID all four of its bytes, and the signs are turned round.
+            var p = Packet();
+            p[0] = 40;                                            // head position 4.0
+            BitConverter.GetBytes(-42.25f).CopyTo(p, 1);          // roll
+            BitConverter.GetBytes(8.75f).CopyTo(p, 5);            // pitch
+            BitConverter.GetBytes((short)300).CopyTo(p, 9);       // distance 300.56 m
+            p[11] = 56;
+            p[12] = 5;                                            // pressure 0.5 bar
+            BitConverter.GetBytes((short)1280).CopyTo(p, 22);
+            BitConverter.GetBytes((short)720).CopyTo(p, 24);
+            BitConverter.GetBytes(123456789u).CopyTo(p, 26);
+            BitConverter.GetBytes(-71.5f).CopyTo(p, 34);
+            return p;
+        }
+
+        // Runs Main once against a server that answers with reply, and returns the request bytes.
+        private static byte[] Exchange(byte[] reply)
+        {
+            uint cameraID = BitConverter.ToUInt32(reply, 26);
+            float longitude = BitConverter.ToSingle(reply, 34);
             byte[] received = null;
             // One instance in byte mode. Main must open this same pipe name, or WaitForConnection
             // blocks and the five-second wait below fails.
@@ -59,7 +80,6 @@
                     int n = server.Read(buffer, 0, buffer.Length);
                     received = new byte[n];
                     Array.Copy(buffer, received, n);
-                    var reply = Packet();
                     server.Write(reply, 0, reply.Length);
                     server.Flush();
                 });
@@ -67,10 +87,19 @@
                 Thread.Sleep(200);
                 Mod_NamedPipes.Main(new byte[] { 1, 2, 3 });
                 Assert.True(serverTask.Wait(5000));
-                // Waits up to 100 × 50 ms for the decoded camera ID to appear.
-                for (int i = 0; i < 100 && Mod_ProcessData.CameraIDNumber != 4711u; i++)
+                // Waits up to 100 × 50 ms for the decoded camera ID and the longitude, which comes
+                // later in the packet, to appear.
+                for (int i = 0; i < 100 && (Mod_ProcessData.CameraIDNumber != cameraID || Mod_ProcessData.Longitude != longitude); i++)
                     Thread.Sleep(50);
             }
+
+            return received;
+        }
+
+        [Fact]
+        public void RequestIsSentAndTheReplyPacketIsDecoded()
+        {
+            byte[] received = Exchange(Packet());
 
             // Three data bytes go out as five: the copy's trailing zero and one more.
             Assert.Equal(new byte[] { 1, 2, 3, 0, 0 }, received);
@@ -85,5 +114,25 @@
             Assert.Equal(new System.Drawing.Size(640, 480), Mod_ProcessData.GetPreviewSize);
             Assert.Equal(13.25f, Mod_ProcessData.Longitude);
         }
+
+        [Fact]
+        public void ALaterReplyReplacesTheDecodedValues()
+        {
+            Exchange(Packet());
+            // The first reply must be in place, so that the second has something to replace.
+            Assert.Equal(4711u, Mod_ProcessData.CameraIDNumber);
+
+            Exchange(SecondPacket());
+            Assert.Equal(123456789u, Mod_ProcessData.CameraIDNumber);
+            Assert.Equal(4f, Mod_ProcessData.Headposition);
+            Assert.Equal(-42.25f, Mod_ProcessData.Roll);
+            Assert.Equal(8.75f, Mod_ProcessData.Pitch);
+            Assert.Equal(300.56f, Mod_ProcessData.Distance, 3);
+            // One decimal only: at 300 m the last digits of the feet factor move the second.
+            Assert.Equal(986.1f, Mod_ProcessData.DistanceImperial, 1);
+            Assert.Equal(7.25f, Mod_ProcessData.InternalPressureImperial, 2);
+            Assert.Equal(new System.Drawing.Size(1280, 720), Mod_ProcessData.GetPreviewSize);
+            Assert.Equal(-71.5f, Mod_ProcessData.Longitude);
+        }
     }
 }
